When an order request falls back to the bill-to customer's shipping settings, the result can be wrong. A customer with a blank ship code gets whichever ship via also has a blank ERP code, which can flip the session between pickup and ship. A ShipViaId that matches nothing ends the search although the customer has a usable ship code. The fallback should pick only what the customer's settings identify.

GetShipViaFromBillTo has two branches, and each has its own flaw. If ShipViaId has a value, the method returns whatever the lookup by Id gives, even null, so the ship code is never consulted. If ShipViaId has no value, the method compares ErpShipCode with the customer's ShipCode without asking whether that code contains anything. An empty string equals an empty string, so a customer with no ship code matches a ship via that was set up without an ERP code. With several such rows there is no ordering, and FirstOrDefault takes whichever comes first.

The second flaw does the more visible harm. As the header comment says, a ship via that is found is set on the order and the session is switched to pickup or ship to agree with it. An accidental match therefore changes more than a label. The first flaw contradicts that same header, which promises the ShipCode "failing that", while the code gives up once an id is present but unmatched.

Take a customer with no ShipViaId and ShipCode "", and a table where a pickup row has ErpShipCode "". Today the last query returns the pickup row; afterwards the method returns null before running that query, and the order keeps what it had. Now take a customer whose ShipViaId matches no row and whose ShipCode is "GRD", with a row carrying that code. Today the result is null; afterwards the id lookup finds nothing, control moves on, and the "GRD" row is returned. A customer whose id does match gets the same row as before, and the ship code is still not looked at.

I want the blank check on the customer's code, ahead of the query. Filtering blank ErpShipCode rows inside the query would give much the same answer, but it would spend a database call on a question already settled. I also leave the equality itself alone: trimming or ignoring case would alter which codes match, and that is a separate decision. IsBlank should treat null and whitespace-only codes as blank, which is worth confirming since a null ShipCode may be possible. The return type becomes nullable because null is now returned explicitly, and it was already a possible outcome of both lookups.

The comments have to move with the behaviour, since the one above the last query says it is reached only without a ShipViaId, and the header should mention the blank case. Tests should pin down four cases: a matching id wins over a different ship code; an unmatched id falls through to a matching code; a blank code yields nothing even when a blank-coded ship via exists; and an unmatched id together with a blank code also yields nothing. An unmatched id may be rare if the database enforces the reference, which I still have to check, but falling through costs nothing when the id is good.

@@ -1,10 +1,10 @@
 /*
  * Chooses the shipping method for the order and keeps the session's fulfillment method in step
  * with it. A ShipVia extrinsic on the request, matched by ERP ship code, takes precedence. If
- * there is none, or no ShipVia matches it, the bill-to customer's ShipViaId is used, or failing
- * that its ShipCode. A ship via that is found is set on the order, and the session is switched to
- * pickup or ship when the current site context disagrees. The info message is added whether or not
- * a ship via was found.
+ * there is none, or no ShipVia matches it, the bill-to customer's ShipViaId is used. If that is
+ * unset or matches no ShipVia, the customer's ShipCode is used, unless it is blank. A ship via
+ * that is found is set on the order, and the session is switched to pickup or ship when the
+ * current site context disagrees. The info message is added whether or not a ship via was found.
  */
 using System;
 using System.Linq;
@@ -94,15 +94,27 @@
     /// <summary>
     /// Relies on CustomerOrder.Customer already being set when this pipe runs.
     /// </summary>
-    private static ShipVia GetShipViaFromBillTo(IUnitOfWork unitOfWork, CustomerOrder customerOrder)
+    private static ShipVia? GetShipViaFromBillTo(IUnitOfWork unitOfWork, CustomerOrder customerOrder)
     {
         if (customerOrder.Customer.ShipViaId.HasValue)
         {
-            return unitOfWork.GetRepository<ShipVia>().GetTable().FirstOrDefault(o => o.Id == customerOrder.Customer.ShipViaId);
+            var shipVia = unitOfWork.GetRepository<ShipVia>().GetTable().FirstOrDefault(o => o.Id == customerOrder.Customer.ShipViaId);
+            if (shipVia is not null)
+            {
+                return shipVia;
+            }
         }
 
-        // Reached only when the customer has no ShipViaId. It can return null when no ship code
-        // matches, and in that case the order's ship via is left unchanged.
+        // A blank ship code identifies nothing, yet it would equal the blank ErpShipCode of any
+        // ship via that was set up without one.
+        if (customerOrder.Customer.ShipCode.IsBlank())
+        {
+            return null;
+        }
+
+        // Reached when the customer's ShipViaId is unset or matches no ship via. It can return
+        // null when no ship code matches. Whenever this method returns null, the order's ship via
+        // is left unchanged.
         return unitOfWork.GetRepository<ShipVia>().GetTable().FirstOrDefault(o => o.ErpShipCode.Equals(customerOrder.Customer.ShipCode));
     }
 }
